Once the controls config file exists, the control list is never taken from the data layer again. Controls added or changed in the database stay invisible to reports until someone deletes the file by hand. A public `Refresh()` call on the controls service is wanted. It rebuilds the list from the data layer, rewrites the config file, updates the cache and returns the fresh list. A second problem: after the list is written to the file, the very next lookup reads that same file again. Whenever the service writes the file, the cache should already know the file's current state.

Today `GetAll` works from the cache and the XML config file. When the file exists, it compares the file's last-write time with the time stored under `ControlCacheModiTimeKey`. It deserializes the file again if the list is missing, the time is missing, or the times differ. Only when that gives nothing, because the file is absent or holds nothing usable, does it ask `Dal.Factory.CreateControlDal().GetAll()`. It then writes the result to the file. After that first write the file always exists, so the data layer drops out of the picture. No operation lets a caller say "the database is the truth now". That is the gap I want to close.

The second weakness shows in the fallback branch itself. It calls `Cache.Insert(ControlCacheKey, controls)` but never records a time. The existing comment admits this: a later call finds the time key missing and rereads the file it has just written. Take an example with no file and a data layer that returns three controls. The first call writes the file and caches the list. The second call sees `cacheModiTime == null` and deserializes the three controls again. Only then does it store the time. With the new lines, the second call finds a matching time and reuses the cached list without deserializing the file.

For the rebuild I add a public `Refresh()`. It resolves the same config path and runs the same load-from-data-layer step that `GetAll` uses as its fallback. The name has to be public and stable because callers will invoke it. Reports probably reach the service through `Factory.CreateControlApp()`, and that keeps working because `GetAll` keeps its signature. I considered having callers simply delete the file and call `GetAll`. That leaves the caller to know the path and races with other requests, so a method on the service is cleaner.

To stop the two paths from drifting apart, I pull the shared work into two private static helpers. `StoreInCache` removes and reinserts the list. It always removes the old time, and inserts a new time only when one is given. `LoadFromDal` reads the data layer, serializes to the file, reads the file's last-write time back with `System.IO.File.GetLastWriteTime`, and hands both to `StoreInCache`. If the file does not exist after writing, no time is stored. A later `GetAll` then skips the file branch and serves the cached list, as it does today. The time-check branch in `GetAll` uses `StoreInCache` too, so its behaviour there is unchanged. I also move the virtual path into a constant so `GetAll` and `Refresh` cannot point at different files.

There are a few edge cases. If the data layer returns null during `Refresh`, I leave file and cache untouched and fall back to `GetAll()`. The caller then gets whatever the service would have served anyway. If nothing at all is available, `GetAll` tries the data layer once more and may return null, just as it does now. In `Refresh`, removing the stale time key before inserting the new one matters. Otherwise an old time could sit next to a new list and cause one needless reread. The existing path where deserialization yields null still lands in the fallback and overwrites the file from the data layer, now with the time recorded. I update the comment above that branch, since its claim that the list is cached without its time stops being true.

Here is an example for `Refresh`. The file holds three controls, cached at time T, and the database now has five. Under the present lines, `GetAll` returns three indefinitely. Under the new lines, `Refresh()` returns the five, rewrites the file and caches its new time T2. The next `GetAll` sees T2 equal to the cached time and returns the same five without deserializing.

A test should pin down four things. After a fallback write, a second `GetAll` does not deserialize the file. `Refresh` returns the data-layer list and leaves the file containing it. A later `GetAll` returns that list. When the data layer returns null, `Refresh` returns the previously cached list and leaves the file unchanged.

@@ -18,6 +18,7 @@
     {
         private const string ControlCacheKey = "PELTEFEN.Report.Bll.ControlApp.ControlCacheKey";
         private const string ControlCacheModiTimeKey = "PELTEFEN.Report.Bll.ControlApp.ControlCacheModiTimeKey";
+        private const string ConfigVirtualPath = "~/data/controls.config";
 
         /// <summary>
         /// 获取所有控件
@@ -25,7 +26,7 @@
         /// <returns>控件列表</returns>
         public List<Control> GetAll()
         {
-            var configPath = PathMg.CheckWebPath("~/data/controls.config");
+            var configPath = PathMg.CheckWebPath(ConfigVirtualPath);
             var controls = Cache.Get(ControlCacheKey) as List<Control>;
             if (System.IO.File.Exists(configPath))
             {
@@ -38,28 +39,60 @@
                     controls = FormatterHelper.XMLDerObject(typeof(List<Control>), configPath) as List<Control>;
                     if (controls != null)
                     {
-                        Cache.Remove(ControlCacheKey);
-                        Cache.Insert(ControlCacheKey, controls);
-                        Cache.Remove(ControlCacheModiTimeKey);
-                        Cache.Insert(ControlCacheModiTimeKey, configModiTime);
+                        StoreInCache(controls, configModiTime);
                     }
                 }
             }
 
             // Reached when the file is absent and nothing is cached, or when deserializing gave
-            // null. The list is saved to the file and cached without its time, so a later call
-            // finds the time key missing and rereads that file.
+            // null. The list is saved to the file and cached together with the file's new write
+            // time, so a later call reuses the cached list instead of rereading that file.
             if (controls == null)
             {
-                controls = Dal.Factory.CreateControlDal().GetAll();
-                if (controls != null)
-                {
-                    FormatterHelper.XMLSerObject(controls, configPath);
-                    Cache.Insert(ControlCacheKey, controls);
-                }
+                controls = LoadFromDal(configPath);
             }
 
             return controls;
         }
+
+        /// <summary>
+        /// 从数据层重新加载所有控件，并重写配置文件与缓存
+        /// </summary>
+        /// <returns>控件列表</returns>
+        public List<Control> Refresh()
+        {
+            var configPath = PathMg.CheckWebPath(ConfigVirtualPath);
+            var controls = LoadFromDal(configPath);
+            return controls ?? GetAll();
+        }
+
+        private static List<Control> LoadFromDal(string configPath)
+        {
+            var controls = Dal.Factory.CreateControlDal().GetAll();
+            if (controls != null)
+            {
+                FormatterHelper.XMLSerObject(controls, configPath);
+                DateTime? configModiTime = null;
+                if (System.IO.File.Exists(configPath))
+                {
+                    configModiTime = System.IO.File.GetLastWriteTime(configPath);
+                }
+
+                StoreInCache(controls, configModiTime);
+            }
+
+            return controls;
+        }
+
+        private static void StoreInCache(List<Control> controls, DateTime? configModiTime)
+        {
+            Cache.Remove(ControlCacheKey);
+            Cache.Insert(ControlCacheKey, controls);
+            Cache.Remove(ControlCacheModiTimeKey);
+            if (configModiTime.HasValue)
+            {
+                Cache.Insert(ControlCacheModiTimeKey, configModiTime.Value);
+            }
+        }
     }
 }
